The survivor overrides for the case where Individual2 dies first should be easier to check at a glance. Today the rule for the survivor's age is written out twice, the lump-sum pension filter names the deceased person by hand although the class already says who that is, and most simple one-line lookups are wrapped in a full method block. Each fact should be stated once, and simple lookups should read as a compact mapping with their explanatory comments kept. Every figure, signature and visibility must stay exactly as it is, because the survivor reports depend on them.

What these members do is mostly answer one question: given that Individual2 has died and Individual1 lives on, which input applies? Premiums come from LifeInsurancePremiumsIndiv1, final expenses from ScenarioIndividual1.FinalExpenseAmt, the first estate from results.Estate.Individual2, and so on. That is a mapping, and the value of the code lies in being able to run an eye down it and see that no item points at the wrong person. A slip between a 1 and a 2 here compiles without complaint and gives a plausible but wrong number.

Two things work against that check. The first is real duplication. SurvivorIsOlderThanLifeExpectancy computes results.Indiv1Age + year for itself, while Age returns exactly the same sum. The lump-sum pension query compares x.OwnerType with OwnerTypeEnum.Individual2, while Deceased returns that same value. Each fact has two homes, so a later correction to one can miss the other.

The second is ceremony. Members such as FinalExpenses, CashReserves and DataInputSurvivorTaxRate each spend a brace, a return and another brace on one property read. The interesting part is a single expression, and it sits on every fourth or fifth line. I want the expression directly beneath the signature, so the pairing of question and answer is all that is left to read.

For the age I make the life expectancy check call Age(results, year) and leave the comparison alone. Take Indiv1Age 70 and LifeExpectancy 85. In year 15 the present code evaluates 85 > 85 and returns false; with the call, Age gives 85 and the result is again false. In year 16 both forms evaluate 86 > 85 and return true. The strict comparison matters, and the comment explaining it stays where it is, still correct word for word.

For the pension query I take the owner from Deceased() and give the filtered plans a name, plansNotStarted, before summing them. The one long return currently mixes the filter, the sum, the cast and the IRA amount. Splitting off the filter leaves a return that says what is being added to what. I read Deceased() into a local first, so the lambda compares against a plain value and does not call a method for each plan.

A worked case for that query: Indiv2Age is 58 and year is 4, so age is 62. Suppose Individual2 has two lump-sum plans, one with StartAge 62 and one with StartAge 65 and a CurrentMonthlySurvivorAmt of 1000, and the IRA additions for the year sum to 250. Today the first plan fails 62 < 62, the second passes, and the result is 1250. With the owner coming from Deceased() the same plan passes and the result is still 1250. A plan owned by Individual1 is rejected in both forms, because Deceased() is Individual2.

The cast needs care. In the present return it applies to the sum of the survivor amounts only, and iraCut is added afterwards. I keep that order, casting plansNotStarted.Sum(...) and then adding iraCut, so no conversion or rounding moves. The filter is still evaluated lazily and enumerated once, by that one Sum, and an empty set of matching plans still contributes zero.

For the simple lookups I use expression bodies. The alternative the code suggests is a shared accessor for results.Scenario.ScenarioIndividual1, which several of these members read. I decide against it: each read is already short, and an extra hop would hide the very thing a reviewer wants to see, namely which individual is being used. Moving the choice of individual into some switch on Survivor() would be a larger redesign that probably reaches into the base class and the matching class for the opposite case, and nothing here calls for it.

Some of these bodies carry a comment, for example that the deceased Individual2's estate is settled first, or that only the survivor's wages and self-employment count as earned income. A comment wedged between a signature and its arrow reads badly, so those move directly above their members with the wording untouched. The life expectancy check keeps its block, since it is a comparison with a two-line worked example and not a plain lookup.

For callers nothing changes. GYInsuranceResults builds the object with results, Cashflow and ModifiedPersonalAdditions and assigns it to ClientSurvives, and construction plays no part in this work. Every override keeps its name, parameters, return type and access level, so whatever the base class calls still resolves to the same members with the same values. The arrays from SurvivorInsuredType and EarnedIncomeTypes are still created fresh on each call with the same elements in the same order.

There is one subtle consequence of stating facts once. Age and Deceased are overridable, so a class deriving from this one and overriding either would now also influence the life expectancy check or the pension filter. That is arguably what such a class would want, but it is a difference in principle, and whether any such subclass exists still has to be checked. I expect none. The expression bodies also need C# 6 or later, which the project probably already targets.

Tests should pin the boundaries and not the shape of the code. For life expectancy, the year in which the age equals it must give false and the following year true, and Age should be asserted for the same inputs. For the pension amount, one case should hold a plan starting exactly at the deceased's age, one starting later, one owned by Individual1 and one that is not a lump sum, with a non-zero IRA addition. A check that FirstToPass gives Individual2's estate and SecondToPass gives Individual1's would guard the mapping itself, although those members are protected and would need a small test subclass or a check through the report output.

@@ -33,7 +33,11 @@
             var iraCut = results.PreCalc.LumpSumPensionIRAAdditions[year].Sum(x => x.Value);
             var age = results.Indiv2Age + year;
 
-            return (decimal)results.Scenario.BenefitPlans.Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual2 && age < x.StartAge).Sum(x => x.CurrentMonthlySurvivorAmt) + iraCut;
+            var deceased = Deceased();
+            var plansNotStarted = results.Scenario.BenefitPlans
+                .Where(x => x.LumpSum && x.OwnerType == deceased && age < x.StartAge);
+
+            return (decimal)plansNotStarted.Sum(x => x.CurrentMonthlySurvivorAmt) + iraCut;
         }
 
         /// <summary>
@@ -47,99 +51,68 @@
                 annualAssetInfo.Indiv1RothHSATotal.PersonalContribution(year);
         }
 
+        // Only Individual1's premiums for that year.
         protected override decimal LifeInsurancePremiums(EngineResults results, int year)
-        {
-            // Only Individual1's premiums for that year.
-            return results.PreCalc.ExpenseDetails[year].LifeInsurancePremiumsIndiv1;
-        }
+            => results.PreCalc.ExpenseDetails[year].LifeInsurancePremiumsIndiv1;
 
         protected override SurvivorOtherIncomeExpense SurvivorOtherIncome(EngineResults results, int year)
-        {
-            return results.PreCalc.OtherIncome[year].OtherIncome.Details.SurvivorOtherIndiv1;
-        }
+            => results.PreCalc.OtherIncome[year].OtherIncome.Details.SurvivorOtherIndiv1;
 
         protected override SurvivorOtherIncomeExpense SurvivorOtherExpense(EngineResults results, int year)
-        {
-            return results.PreCalc.OtherIncome[year].OtherExpense.Details.SurvivorOtherIndiv1;
-        }
+            => results.PreCalc.OtherIncome[year].OtherExpense.Details.SurvivorOtherIndiv1;
 
         protected override WhatIfIncomeType SurvivorSocialSecurityType()
-        {
-            return WhatIfIncomeType.Indiv1SocialSecurity;
-        }
+            => WhatIfIncomeType.Indiv1SocialSecurity;
 
         /// <summary>
         /// The survivor Individual1's policies and those with no insured. Unlike the spouse view,
         /// joint policies are left out, so their benefit counts when Individual2 dies.
         /// </summary>
         protected override InsuredTypeCode[] SurvivorInsuredType()
-        {
-            return new[] { InsuredTypeCode.Individual1, InsuredTypeCode.Unspecified};
-        }
+            => new[] { InsuredTypeCode.Individual1, InsuredTypeCode.Unspecified };
 
         protected override OwnerTypeEnum Survivor()
-        {
-            return OwnerTypeEnum.Individual1;
-        }
+            => OwnerTypeEnum.Individual1;
 
         public override bool SurvivorIsOlderThanLifeExpectancy(EngineResults results, int year)
         {
             // Strictly greater, so the survivor is not past life expectancy in that exact year.
             // With age 70, year 15 and LifeExpectancy 85, the check is 85 > 85, which is false.
-            return results.Indiv1Age + year > results.Scenario.LifeExpectancy;
+            return Age(results, year) > results.Scenario.LifeExpectancy;
         }
 
         protected override OwnerTypeEnum Deceased()
-        {
-            return OwnerTypeEnum.Individual2;
-        }
+            => OwnerTypeEnum.Individual2;
 
         protected override LiabilityPayoffTypeCode DeceasedLiabilityPayoffType()
-        {
-            return LiabilityPayoffTypeCode.Individual2;
-        }
+            => LiabilityPayoffTypeCode.Individual2;
 
         protected override double FinalExpenses(EngineResults results)
-        {
-            return results.Scenario.ScenarioIndividual1.FinalExpenseAmt;
-        }
+            => results.Scenario.ScenarioIndividual1.FinalExpenseAmt;
 
         protected override double CashReserves(EngineResults results)
-        {
-            return results.Scenario.ScenarioIndividual1.EmergencyFundAmt;
-        }
+            => results.Scenario.ScenarioIndividual1.EmergencyFundAmt;
 
+        // The deceased Individual2's estate is settled first.
         protected override Estate.EstateOwnershipIndividual FirstToPass(EngineResults results)
-        {
-            // The deceased Individual2's estate is settled first.
-            return results.Estate.Individual2;
-        }
+            => results.Estate.Individual2;
 
+        // The survivor's estate is settled second.
         protected override Estate.EstateOwnershipIndividual SecondToPass(EngineResults results)
-        {
-            // The survivor's estate is settled second.
-            return results.Estate.Individual1;
-        }
+            => results.Estate.Individual1;
 
         public override int Age(EngineResults results, int year)
-        {
-            return results.Indiv1Age + year;
-        }
+            => results.Indiv1Age + year;
+
         protected override double DataInputSurvivorTaxRate(EngineResults results)
-        {
-            return results.Scenario.ScenarioIndividual1.EarnedIncomeTaxRate;
-        }
+            => results.Scenario.ScenarioIndividual1.EarnedIncomeTaxRate;
 
+        // Only the survivor's wages and self-employment count as earned income.
         protected override WhatIfIncomeType[] EarnedIncomeTypes()
-        {
-            // Only the survivor's wages and self-employment count as earned income.
-            return new[] { WhatIfIncomeType.Indiv1SalaryAndWages, WhatIfIncomeType.Indiv1SelfEmployment };
-        }
+            => new[] { WhatIfIncomeType.Indiv1SalaryAndWages, WhatIfIncomeType.Indiv1SelfEmployment };
 
+        // Adds other survivor cash to the capital to keep at life expectancy.
         protected override double OtherSurvivorCash(EngineResults results)
-        {
-            // Adds other survivor cash to the capital to keep at life expectancy.
-            return results.Scenario.ScenarioIndividual1.OtherSurvivorAmt + results.Scenario.ScenarioIndividual1.CapitalToRetainAtLifeExpectancyAmt;
-        }
+            => results.Scenario.ScenarioIndividual1.OtherSurvivorAmt + results.Scenario.ScenarioIndividual1.CapitalToRetainAtLifeExpectancyAmt;
     }
 }
